Equipping clothing whose template names a dye only looks that dye up after the slot has been filled and a unit has left the warehouse. If the dye id leads to no usable dye, the command fails halfway: stock is reduced and the slot is occupied, but the color is never applied. An item with a bad dye id should instead be refused before the slot or the stock changes, with an InvalidOperationException that names the equipment and the dye id. Equipping undyed items and items with a valid dye must work as it does today.

ExecuteCommand does its work in an unlucky order. It assigns the result of CreateEquipmentFromWarehouse to the slot, calls RemoveEquipment for one unit of the template, and only then asks whether the item is clothing with a DyeId. The product lookup for that id and the read of its IDyeTemplate data come last, after both lasting changes have been made.

Those late steps are the ones that depend on the content data being right. The DyeId is just a string on the clothing template, and nothing in this method checks that it leads to a product, or that the product is a dye. The present code chains straight through: it takes whatever GetTemplate gives, calls GetExtensionData on it and reads Color. If either step yields null, the result is a NullReferenceException that says nothing about which item or which dye is at fault.

Take a shirt whose DyeId is "dye_red" when no such product exists, and assume the lookup gives null. Under the present lines the slot gets a new shirt, the warehouse loses one unit, and then the command blows up on the null template. DyeColor keeps the value it had before and UpdateEmployeeSlotColor is never reached. With the new order, the same shirt is rejected while the slot and the stock are still untouched, and the message carries the shirt's EquipmentId and "dye_red".

The other way to solve this would be to catch the failure and undo the work. That is worse here: I would have to put the unit back and restore the earlier content of the slot, and the created instance would have to be discarded as well. Each undo step could go wrong in its own way. Resolving the dye first needs no undo, because the lookup is a read and the color is only needed after the item is in place. Moving the whole dye block to the top is no answer either, since it would color the slot and the employee before the new item is there.

So I split finding the dye from applying it. A protected ResolveDye method answers one question: which dye does this item's template ask for? It returns null when the item is not clothing or when its DyeId is null or empty, and those are the same two conditions the present code uses to skip coloring. ExecuteCommand calls it first, then fills the slot and takes the stock exactly as before, and finally sets DyeColor and calls the dye manager if a dye came back.

Null therefore means only "no dye requested". A dye that is requested but unusable must not be folded into that, or a typo in the content would quietly give an employee an undyed shirt. I considered equipping the item without color in that case, but the command fails today when it hits a null, and hiding the error would be a larger change of behavior than making it fail cleanly. InvalidOperationException fits, because the arguments are fine and it is the template data that prevents the operation. If GetTemplate or GetExtensionData throws by itself for an unknown id, that exception still comes through unchanged, only now before anything has been modified.

The good cases keep their results. For a shirt with an empty DyeId, both versions fill the slot, remove one unit and leave DyeColor alone. For a shirt whose dye exists, both end with the slot holding that dye's Color and the employee recolored, still after the stock removal. The one difference is that the product lookup happens earlier, which should not matter, since a template lookup probably has no side effects.

The constructor is untouched, so EquipmentManager can go on creating the command with itself, the equipment, the slot and the employee. I keep the resolution out of the constructor on purpose, because building a command should not start failing; the error belongs to executing it. The class comment needs a sentence about the new guarantee, and the exception type needs the System namespace. How the surrounding command handling reacts to an exception from ExecuteCommand still has to be checked, but it already has to cope with one from the same method.

A test should pin down the failure first: with an unknown dye id, executing throws InvalidOperationException, the slot's equipment is unchanged and RemoveEquipment is never called. A second variant should use an id that leads to a product without dye data. Beside those I want one case for a valid dye, checking DyeColor and the single recolor call, and one each for non-clothing and an empty DyeId, where DyeColor stays as it was and one unit still leaves the stock.

@@ -2,8 +2,11 @@
  * Puts one warehouse equipment item into an employee's inventory slot. Executing creates the
  * equipped instance and takes one unit of that template out of the warehouse. For clothing whose
  * template names a dye, it also copies that dye's color into the slot and recolors the employee.
+ * The dye is resolved before the slot or the stock is touched: if the template names a dye that
+ * cannot be found, executing throws an InvalidOperationException and changes neither of them.
  * Adding the command publishes EquipmentEquippedMessage with the slot's equipment.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -37,20 +40,19 @@
 
 		protected override void ExecuteCommand()
 		{
+			// Must come first: a bad DyeId has to fail before the slot and the stock change.
+			var dye = ResolveDye();
+
 			// The slot receives a new instance created from the warehouse item, not the item
 			// passed in; one unit of its template is then removed from stock.
 			_slot.Equipment = _equipmentManager.CreateEquipmentFromWarehouse(_equipment);
 			_equipmentManager.RemoveEquipment(_equipment.Template, 1);
 
-			if (this._equipment.Template.HasExtensionData<IClothingTemplate>())
+			// Equipment without a dye leaves the slot's DyeColor as it was.
+			if (dye != null)
 			{
-				// Clothing without a DyeId leaves the slot's DyeColor as it was.
-				if (!string.IsNullOrEmpty(this._equipment.Template.GetExtensionData<IClothingTemplate>().DyeId))
-				{
-					var template = _productManager.GetTemplate(this._equipment.Template.GetExtensionData<IClothingTemplate>().DyeId);
-					_slot.DyeColor = template.GetExtensionData<IDyeTemplate>().Color;
-					ServiceLocator.Instance.GetService<IDyeManager>().UpdateEmployeeSlotColor(_employee, _slot);
-				}
+				_slot.DyeColor = dye.Color;
+				ServiceLocator.Instance.GetService<IDyeManager>().UpdateEmployeeSlotColor(_employee, _slot);
 			}
 		}
 
@@ -59,6 +61,32 @@
 			base.OnCommandAdded();
 
 			_messageBus.Publish(new EquipmentEquippedMessage(this, _employee, _slot, _slot.Equipment));
+		}
+
+		// Returns the dye named by the equipment's template, or null if the equipment is not
+		// clothing or names no dye. Throws if a dye is named but cannot be found.
+		protected IDyeTemplate ResolveDye()
+		{
+			if (!_equipment.Template.HasExtensionData<IClothingTemplate>())
+			{
+				return null;
+			}
+
+			var dyeId = _equipment.Template.GetExtensionData<IClothingTemplate>().DyeId;
+			if (string.IsNullOrEmpty(dyeId))
+			{
+				return null;
+			}
+
+			var template = _productManager.GetTemplate(dyeId);
+			var dye = template != null ? template.GetExtensionData<IDyeTemplate>() : null;
+			if (dye == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Equipment '{0}' names the dye '{1}', but no such dye exists.", _equipment.EquipmentId, dyeId));
+			}
+
+			return dye;
 		}
 
 		protected override void AddTransferData(Dictionary<string, object> data)
